When the day-dungeon result window shows a failure and either auto-repeat toggle is on, the stage is retried however many times it has already been lost. A team that is too weak keeps losing unattended. We want auto-repeat to give up on the third failure in a row: the window stays open, the progress bars go back to empty and a short message says why. A clear, a manual takeover or a refused entry starts the count again. The toggles stay as the player set them, and the manual buttons keep working as they do now.

When the progress tween completes and the window is still visible, the present code looks only at the two toggles and at m_isClear. With slot 1 on and m_isClear equal to 0 it calls ClickRetryBtn; with only slot 0 on it calls ClickRetryBtn whatever the result was. Nothing remembers how the previous attempts went, so a stage the team cannot beat is retried for as long as the entry check inside ClickRetryBtn lets it. Each attempt probably costs the player something, which makes an endless losing loop a poor outcome for a feature meant to run unattended.

What is missing is a small piece of memory: how many failures auto-repeat has already answered with a retry. I keep that in m_AutoFailCnt and compare it with a constant, AUTO_FAIL_LIMIT, set to 3. A constant suits this better than an inspector field, because Main builds the component through Create<DayDungeonResultWindow>(), so there is probably no scene object on which anybody would tune the value.

The tempting place to count is the moment the window opens, but that would also count losses the player had with both toggles off. Somebody who loses twice by hand and then switches auto on would see it stop after a single automatic result. I count in the tween's completion instead, where the decision to retry is made, so only a failure that auto-repeat is about to act on is counted. The toggles are read there too, so a player who switches both off during the countdown gets no message about a limit.

The rule for keeping the count is deliberately narrow: it survives only when the completion itself retries a failed stage and the window really closes. AutoRetry returns that answer, and the completion zeroes the count in every other case. This covers the player pressing a button during the countdown, both toggles being off, a clear that moves on or repeats, the limit being reached, and a retry refused by the entry check, which leaves m_isVisible true. Without that last case, an interrupted run would leave a stale count behind for the player's next one.

One clear bypasses this completion. When the reply brings a new character, that branch opens only the character card and not the result window, so the tween is not started from there. Two failures, then such a clear, then another failure would wrongly look like three in a row. I therefore zero the count in that branch as well. If the card later leads to the result window, the second reset is harmless.

Take slot 1 on and three failures in a row. Today m_isClear is 0 each time and the outcome is retry, retry, retry, with the fourth failure treated the same way. With the limit, the count goes to 1 and retries, goes to 2 and retries, then reaches 3: the message "Auto repeat stopped after 3 failures in a row" appears, the window stays open and the count returns to 0. For failure, failure, clear, failure, the count runs 1, 2, 0, 1, so the last failure is still retried. With slot 0 alone and nothing but clears, the stage repeats without end exactly as it does now.

On stopping I set both progress bars back to 0, since a full bar beside an idle window suggests that something is about to happen. I leave the toggles alone: they are the player's setting, and switching them from code might trigger handlers that I would have to check first. Since the count is back at zero, pressing retry by hand gives auto-repeat a fresh set of attempts. ClickRetryBtn itself stays untouched because the manual button is bound to it by name, and a manual retry must never be blocked by the limit.

A test should pin down that the first and second automatic failures retry and the third leaves m_isVisible true with one message added. It should also check that a clear between failures restarts the count, including the clear that grants a new character, that closing the window during the countdown does the same, and that a refused entry leaves no count behind. The comments that promise an unconditional retry have to mention the limit too, otherwise they would mislead the next reader.

@@ -5,7 +5,8 @@
  * It then either opens a new-character card or calls OpenWindow. OpenWindow reads the client
  * stage-start info to grant experience, fill the item and stone slots, pick the victory or failure
  * layout and schedule ProgressAuto. ProgressAuto fills the auto-repeat bar over 1.5 seconds and,
- * if the window is still visible, retries or moves on according to the auto toggles.
+ * if the window is still visible, retries or moves on according to the auto toggles; it stops
+ * retrying once AUTO_FAIL_LIMIT failures have come in a row.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -35,10 +36,18 @@
     /// </summary>
     private InGameCharStat[] m_InGameCharStatSlots = new InGameCharStat[5];
     /// <summary>
-    /// Copy of the clear flag taken in OpenWindow; 0 makes slot 1's auto-repeat retry, and any
-    /// other value makes it go to the next stage.
+    /// Copy of the clear flag taken in OpenWindow; 0 makes slot 1's auto-repeat retry (up to the
+    /// failure limit), and any other value makes it go to the next stage.
     /// </summary>
     private int m_isClear;
+    /// <summary>
+    /// Auto-repeat stops on this many failures in a row instead of retrying again.
+    /// </summary>
+    private const int AUTO_FAIL_LIMIT = 3;
+    /// <summary>
+    /// Failures in a row that auto-repeat has handled; anything but an automatic retry resets it.
+    /// </summary>
+    private int m_AutoFailCnt = 0;
     /// <summary>
     /// The loops over m_DropItemIndex index this array directly, so the drop table must have at
     /// most four entries.
@@ -226,6 +235,8 @@
                         invenData.m_CurExp = int.Parse(text2[_iii][10]);
 
                         Main.m_CharacterManager.AddInvenChar(invenData);
+                        // This clear does not reach ProgressAuto, so the failure count ends here.
+                        this.m_AutoFailCnt = 0;
                         // OpenWindow is not called in this branch; only the character card is
                         // shown.
                         Main.m_CharCardWindow.OpenWindow(invenData, true, true);
@@ -351,15 +362,16 @@
         }).setEase(LeanTweenType.easeInSine).setOnComplete(delegate
         {
             // Skipped if the window was closed during the tween. Slot 1's toggle takes priority,
-            // retrying after a failure and moving on after a clear; slot 0 on its own always
-            // retries.
+            // retrying after a failure and moving on after a clear; slot 0 on its own retries
+            // after both. AutoRetry stops at the failure limit.
+            bool _keepFailCnt = false;
             if (this.m_isVisible)
             {
                 if (Main.m_AutoWindow.m_StageAutoRepeatSlot[1].m_AutoToggle.value)
                 {
                     if (m_isClear == 0)
                     {
-                        ClickRetryBtn();
+                        _keepFailCnt = AutoRetry();
                     }
                     else
                     {
@@ -369,11 +381,43 @@
 
                 else if (Main.m_AutoWindow.m_StageAutoRepeatSlot[0].m_AutoToggle.value)
                 {
-                    this.ClickRetryBtn();
+                    _keepFailCnt = AutoRetry();
                 }
             }
+
+            if (_keepFailCnt == false)
+            {
+                this.m_AutoFailCnt = 0;
+            }
         });
     }
+
+    /// <summary>
+    /// Retries for auto-repeat unless the failure limit is reached; returns true only when a failed
+    /// stage is really being retried, so that the failure count carries on.
+    /// </summary>
+    private bool AutoRetry()
+    {
+        if (this.m_isClear != 0)
+        {
+            this.ClickRetryBtn();
+            return false;
+        }
+
+        this.m_AutoFailCnt++;
+        if (this.m_AutoFailCnt >= AUTO_FAIL_LIMIT)
+        {
+            Main.m_AutoWindow.m_StageAutoRepeatSlot[0].m_AutoRepeatProgress.value = 0.0f;
+            Main.m_AutoWindow.m_StageAutoRepeatSlot[1].m_AutoRepeatProgress.value = 0.0f;
+            Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, string.Format("Auto repeat stopped after {0} failures in a row", AUTO_FAIL_LIMIT));
+            return false;
+        }
+
+        // The window is still visible afterwards when entry to the stage was refused.
+        this.ClickRetryBtn();
+        return this.m_isVisible == false;
+    }
+
     /// <summary>
     /// Clearing m_isVisible also cancels the auto action that ProgressAuto would run at the end of
     /// its tween.
